The print configuration dialog copes badly when something goes wrong. If the stored configurations cannot be read, or the save fails, the exception simply escapes the dialog. After a failed save the dialog can still close, and everything the user typed goes with it. It also saves a current configuration whose printer name is blank, which cannot serve for plotting. Users should get a clear message in each case. A failed read should end the dialog, while a refused or failed save should leave it open with the edits intact, so they can correct or retry.

The dialog is an in-memory editor. Each row keeps its PlotConfig in Tag, edits go straight into the objects in m_Configs, and nothing is written out until Save. That makes the two calls into Configs the only points where stored data is touched, and neither has any handling around it. The Load handler assigns the result of GetPlotConfig directly, and the OK handler calls SavePlotConfig as its only statement.

The save is the more harmful of the two because of how a button with a DialogResult works. Windows Forms puts the button's OK on the form before it raises Click, so by the time bt_Ok_Click runs, the form is already due to close. If SavePlotConfig throws, nothing takes that value back. Depending on how the host treats exceptions from event handlers, the user sees a generic error at best, and then the dialog goes away with the only copy of the edits.

The read has a different problem. If GetPlotConfig throws, m_Configs is never assigned and no row is built. Should the form survive that, it is an empty editor whose OK button passes null to SavePlotConfig. What that does to the stored list still has to be checked, but it should never be attempted. I end the dialog after the message instead of leaving it open with OK disabled, because there is nothing to edit. Setting DialogResult to Cancel in Load does this, and the early return keeps the row loop away from a null list.

The third gap is a value that fails later, not an exception. A text change copies both boxes back into the config, so clearing the printer box leaves an empty printer on that config, and OK saves it as it stands. If that config is the current one, the mistake probably surfaces only when a plot starts, far from the place where it was made. The OK handler is the right place to check. Checking on every text change would complain while someone clears the box to type a new name.

I limit the check to the config marked "是". A blank printer on another row is a harmless unfinished entry, and refusing to save because of it would block work that succeeds today. I also leave a blank style table alone, since plotting without one may well be intended. If no row is marked at all, the check finds nothing and the save goes ahead as now; whether that state deserves its own message is a separate question. The check relies on the same string that bt_Active_Click writes, so I give that string one name and use it in both places.

Take a current config whose printer is "" and whose style table is "acad.ctb". Today OK hands the list to SavePlotConfig, and if that returns, the dialog closes with the blank name stored. With the check, the trimmed length is 0, so the user is told that the current configuration has no printer, its row is selected and scrolled into view, focus moves to the printer box, and SavePlotConfig is not called. A printer of "   " gives the same result, and so does null, because the value falls back to an empty string before trimming.

Now take a printer of "Plotter.pc5" and a save that throws UnauthorizedAccessException. Today the exception leaves bt_Ok_Click while the form's result is still OK. With the handling in place, the result goes back to None, the message says that the changes are not saved and includes the exception's own text, and the dialog stays open over the same m_Configs. Pressing OK again retries with the same objects, and no separate copy of the edits is needed.

I catch Exception in both places instead of a list of types. What Configs can throw depends on how it stores the list; file, permission and parsing errors are all likely, and the response is the same for each. Each try block holds just the one Configs call, so a fault in building rows or in the check is not reported as a storage failure. In the OK handler I reset DialogResult before showing the message, so the form is not marked for closing while the message is up.

The normal path has to stay quiet. The dialog is opened by a command through ShowDlg, and an existing test fills both boxes and presses OK in code. As long as the current config has a printer and the save succeeds, no message appears and the form's OK result is left alone, so the dialog closes as before.

Tests should pin down four cases: a failing read ends the dialog without any save; a failing save leaves it open with the typed values, and a second OK can succeed; a blank current printer is refused and its row becomes selected; a blank printer on a row that is not current still saves. The first three raise a modal message box, so the test setup has to answer it or the run will block.

@@ -3,6 +3,8 @@
  * current, and save the list. Each list row keeps its PlotConfig in Tag, so edits go straight into
  * the objects in m_Configs, and nothing is written out until Save. A selection change copies the
  * config into the two boxes, and a text change copies both boxes back into the config and its row.
+ * A config list that cannot be read ends the dialog with a message. A save that is refused or fails
+ * leaves the dialog open with the edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class PrintOperate : Form
     {
+        /// <summary>
+        /// The value of PlotConfig.active that marks the config used for printing.
+        /// </summary>
+        private const string CurrentMark = "是";
         private List<PlotConfig> m_Configs;
         /// <summary>
         /// True while the selection handler fills the text boxes, so that tb_TextChanged ignores
@@ -34,7 +40,17 @@
 
         private void PrintOperate_Load(object sender, EventArgs e)
         {
-            m_Configs = Configs.GetPlotConfig();
+            try
+            {
+                m_Configs = Configs.GetPlotConfig();
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法读取打印配置：" + ex.Message);
+                // There is nothing to edit, and Save must not run without a list that was read.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             foreach (PlotConfig config in m_Configs)
             {
                 ListViewItem item = new ListViewItem(config.printer);
@@ -89,16 +105,54 @@
             {
                 PlotConfig config = item.Tag as PlotConfig;
                 // Exactly one config ends up as "是" and every other one as "否".
-                config.active = config == selected ? "是" : "否";
+                config.active = config == selected ? CurrentMark : "否";
                 item.SubItems[2].Text = config.active;
             }
         }
 
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "打印配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the row of a config that is marked current but names no printer, or null when
+        /// there is none.
+        /// </summary>
+        private ListViewItem FindCurrentWithoutPrinter()
+        {
+            foreach (ListViewItem item in lv_Configs.Items)
+            {
+                PlotConfig config = item.Tag as PlotConfig;
+                if (config.active == CurrentMark && (config.printer ?? "").Trim().Length == 0)
+                    return item;
+            }
+            return null;
+        }
+
         private void bt_Ok_Click(object sender, EventArgs e)
         {
-            // Writes the edited in-memory list. The button's DialogResult of OK then closes the
-            // dialog.
-            Configs.SavePlotConfig(m_Configs);
+            // The button's DialogResult of OK is already set when this runs, and closes the dialog
+            // afterwards. Setting it back to None keeps the dialog open with its edits.
+            ListViewItem item = FindCurrentWithoutPrinter();
+            if (item != null)
+            {
+                DialogResult = DialogResult.None;
+                ShowError("当前打印配置未指定打印机，请填写后再保存。");
+                item.Selected = true;
+                item.EnsureVisible();
+                tb_Printer.Focus();
+                return;
+            }
+            try
+            {
+                Configs.SavePlotConfig(m_Configs);
+            }
+            catch (Exception ex)
+            {
+                DialogResult = DialogResult.None;
+                ShowError("保存打印配置失败，修改尚未保存：" + ex.Message);
+            }
         }
     }
 }
